Custom report item types mapped through configuration can only be constructed in two ways: with the item program and the data scope, or with no arguments. A type that needs the rendering context, its own definition or its property bag at construction is never created, and the base factory quietly handles the item instead. Such types should be constructed with whichever of these five values their public constructor asks for. Types offering either of today's two forms must be constructed exactly as now. Where the choice between constructors is unclear, the base factory should keep handling the item.

The factory turns a configured type name into an object through reflection, and the code that does so knows two constructor shapes. It asks for a constructor taking the program and the data scope, and if there is none it calls `Activator.CreateInstance(customItemType)`, which needs a public parameterless constructor. Everything else an item might want at birth is out of reach, even though the factory holds more than those two values when it makes the call.

The public `CreateCustomReportItem` builds the property bag first and hands it on together with the rendering context, the definition, the data context and the program. By the time the private overload is called, only the type and name strings of the definition go with it, and the bag does not go at all. The private method receives the rendering context but does nothing with it in the lines that choose a constructor. So the gap is not missing data, only data that stops one step short of the constructor.

The consequence is awkward for an item author. A type whose only constructor takes the rendering context and the bag compiles, can be mapped in configuration, and still never appears. `Activator.CreateInstance` raises a `MissingMethodException`, which the general handling after the attempts probably absorbs, and the item ends up null. As the header comment says, the base factory then handles the item. The author has to add a parameterless constructor and postpone all setup to `Initialize`, or accept a constructor with exactly the program and the scope.

I want the type to declare what it needs and the factory to supply it. One route is to add more fixed shapes next to the present one, say program, scope and bag, then context and bag, and so on. With five values, that list grows quickly and every choice of order is arbitrary. Matching each parameter by its type against the values at hand covers all combinations with one rule, so I take that route.

Precedence matters more than the matching itself. A type that declares the program and scope pair is created through it today, and a type with a parameterless constructor but no pair is created without arguments. If I preferred the longest constructor across the board, a working type that happens to have a longer constructor for its own tests would suddenly be built differently. So the pair stays first, and the new lookup runs only when `GetConstructor(System.Type.EmptyTypes)` returns null. That confines the new behaviour to types without either present form.

Take a type with one public constructor, `(IReportRenderingContext context, IPropertyBag properties)`. Under the present lines the pair lookup returns null, the parameterless creation throws, and `customItem` stays null. Under the new lines the pair lookup still returns null, there is no parameterless constructor, and `TryFindConstructor` resolves the first parameter to the rendering context and the second to the bag. The constructor is invoked with those two objects, and the caller gets a real item that goes on to the branch for a non-null `customItem`.

Now take a type with a parameterless constructor and another taking only `IPropertyBag`. The present lines call the parameterless one. The new lines do the same, because the added branch is skipped as soon as a parameterless constructor exists. This is the case I would most like a test to hold, since it is where an eager version of the feature would change existing reports.

Matching by type needs some care. `SuppliedValues` first looks for an exact match with one of the five declared types, so a parameter typed as `IPropertyBag` always receives the bag whatever interfaces the other values happen to share. Only then does it accept a parameter type the declared type can be assigned to, taking the first hit in a fixed order. The rendering context leads that order, because a parameter typed as a general service provider most likely means the context. I match on declared types rather than runtime types so that the result does not depend on which concrete class is passed in.

A parameter of type `object` is refused. Every value would fit it, so handing over the first one would be a guess that looks like success. A string or an integer parameter matches nothing, and neither does a by-reference one, since its type is not assignable from any of the five. In all of these cases `GetArguments` returns null and that constructor drops out of consideration.

When several constructors can be fully supplied, the longest wins, because it expresses the most complete wish. Two of equal length are a different matter. `GetConstructors` promises no particular order, so picking the first would make the result depend on reflection. I treat that as ambiguous and report no match. The code then reaches the parameterless attempt, which fails as it does now, and the base factory keeps the item. The `ambiguous` flag is recalculated whenever a candidate of equal or greater length is taken, so two constructors with one parameter do not spoil a single one with three.

Failures inside a constructor should keep their present treatment. `ConstructorInfo.Invoke` wraps an exception from the constructor in `TargetInvocationException`, just as `Activator.CreateInstance` does, and the call sits in the same `try` block. The handler for that exception therefore applies to the new form without any change, and I add no handling of my own. One effect does follow: a type that was never constructed before now runs its constructor, so whatever that constructor throws reaches this handler for the first time.

The scope a constructor receives is the plain data context, not anything adapted afterwards. The pair form already gets `dataScope` as passed in, and the caller sets `customData` only once an item exists. Giving the new form the same value keeps the two consistent, and `Initialize` remains the place for the final scope. The bag passed to the constructor is the same object as `reportItemProperties`, so an item does not see two different sets of properties.

On the code side, the private overload takes the definition instead of its type and name strings, plus the bag. The name was only carried along; the type is read from the definition for the configuration lookup. The comment beside the bag says that items receive it through `Initialize`, which becomes only half true, so it needs to mention the constructor as well. The rules for choosing a constructor belong in the summary on the class, because that is where a maintainer will look when an item unexpectedly goes to the base factory.

Tests should pin down the selection with small item types: one with the pair plus a longer constructor, one with a parameterless constructor plus a bag constructor, one with only context and bag, one with an additional string parameter, and one with two one-parameter constructors. The first two must be created as today, the third must receive the very objects passed in, and the last two must fall to the base factory. A further case worth having is a constructor of the new form that throws `InvalidOperationException`, to check that it is treated like the same exception from the older forms.

@@ -2,7 +2,8 @@
  * Turns a custom report item definition into a rendering object. CreateCustomReportItem builds the
  * item's property bag and passes it to ConstructCustomReportItem. Built-in custom types go to the
  * base factory; for others it resolves a configuration manager from the rendering context, maps
- * the type name to a CLR type, creates it by reflection and initializes it with its data scope and
+ * the type name to a CLR type, creates it by reflection, supplying the values its constructor asks
+ * for where the factory has them, and initializes it with its data scope and
  * properties. When no instance results, the base factory handles the item. GetResource supplies
  * license banners and barcode alert text and passes other kinds to the base class.
  */
@@ -19,6 +20,17 @@
 	using GrapeCity.QuaveRen.Rendering.Components.Interfaces;
 	using GrapeCity.QuaveRen.FormattedText;
 
+	/// <summary>
+	/// Creates report items, including custom items whose types are mapped by configuration.
+	/// </summary>
+	/// <remarks>
+	/// A configured type is created through one of its public constructors, in this order:
+	/// the one taking the item program and the data scope; the one without parameters; the
+	/// longest one whose every parameter is the rendering context, the item definition, the
+	/// property bag, the item program or the data scope, in any combination.
+	/// If two constructors of the last kind are equally long, neither is used and the base
+	/// factory handles the item.
+	/// </remarks>
 	internal class CustomRenderReportItemFactory : RenderReportItemFactory
 	{
 		 public static CustomRenderReportItemFactory Instance = new CustomRenderReportItemFactory();
@@ -45,7 +57,7 @@
 		public override IReportItem CreateCustomReportItem(IReportRenderingContext reportRenderingContext, Rdl.CustomReportItem rdlItem, IDataScopeInternal dataContext, IReportItemProgram<Rdl.ReportItem> program)
 		{
 			// The bag is built before the type is known; only items created from configuration
-			// receive it, through Initialize.
+			// receive it, through Initialize and, if they ask for it, through their constructor.
 			IPropertyBag reportItemProperties = this.CreatePropertiesBag(rdlItem, reportRenderingContext, dataContext, program);
 			return this.ConstructCustomReportItem(reportRenderingContext, rdlItem, dataContext, reportItemProperties, program);
 		}
@@ -88,7 +100,7 @@
 			// base factory even if configuration also maps it.
 			if (RenderReportItemFactory.GetBuildInCustomReportItemTypes().ContainsKey(customReportItemDefinition.Type)) { return base.CreateCustomReportItem(reportRenderingContext, customReportItemDefinition, dataContext, program); }
 
-			var customItem = CreateCustomReportItem(reportRenderingContext, configMgr, customReportItemDefinition.Type, customReportItemDefinition.Name, program, dataContext);
+			var customItem = CreateCustomReportItem(reportRenderingContext, configMgr, customReportItemDefinition, reportItemProperties, program, dataContext);
 			if (customItem != null)
 			{
 				IDataScope customData = dataContext;
@@ -137,13 +149,13 @@
 			return cfgManager;
 		}
 
-		private static IReportItem CreateCustomReportItem(IReportRenderingContext renderingContext, Cfg.IConfigurationManager configManager, string type, string name, IReportItemProgram<Rdl.ReportItem> program, IDataScopeInternal dataScope)
+		private static IReportItem CreateCustomReportItem(IReportRenderingContext renderingContext, Cfg.IConfigurationManager configManager, Rdl.CustomReportItem definition, IPropertyBag properties, IReportItemProgram<Rdl.ReportItem> program, IDataScopeInternal dataScope)
 		{
 			IReportItem customItem = null;
 			System.Type customItemType = null;
 			if (configManager != null)
 			{
-				customItemType = configManager.ReportItems.GetReportItemForCustomTypeName(type);
+				customItemType = configManager.ReportItems.GetReportItemForCustomTypeName(definition.Type);
 			}
 
 			if (customItemType != (System.Type)null)
@@ -151,15 +163,24 @@
 				//constructor with two parameters (component model version) first attempt
 				try
 				{
-					// A constructor taking the program and the data scope wins; otherwise the
-					// parameterless one is used.
+					// A constructor taking the program and the data scope wins, then the
+					// parameterless one. Only a type that declares neither is searched for another
+					// constructor that can be supplied.
+					System.Reflection.ConstructorInfo constructor;
+					object[] arguments;
 					if (customItemType.GetConstructor(new System.Type[] { typeof(IReportItemProgram<Rdl.ReportItem>), typeof(Rendering.IDataScopeInternal) }) != null)
 					{
 						customItem = Activator.CreateInstance(customItemType, program, dataScope) as IReportItem;
 					}
+					else if (customItemType.GetConstructor(System.Type.EmptyTypes) == null
+						&& TryFindConstructor(customItemType, new SuppliedValues(renderingContext, definition, properties, program, dataScope), out constructor, out arguments))
+					{
+						//constructor with any other combination of the supplied values
+						customItem = constructor.Invoke(arguments) as IReportItem;
+					}
 					else
 					{
-						//constructor without parameters (object model version) second attempt
+						//constructor without parameters (object model version); fails if there is none
 						customItem = Activator.CreateInstance(customItemType) as IReportItem;
 					}
 				}
@@ -178,9 +199,88 @@
 				}
 			}
 
-			// Null when configuration is missing, the name is unmapped, construction failed or the
-			// object is not an IReportItem.
+			// Null when configuration is missing, the name is unmapped, no constructor fits,
+			// construction failed or the object is not an IReportItem.
 			return customItem;
+		}
+
+		/// <summary>
+		/// Finds the longest public constructor whose every parameter can be supplied. Returns
+		/// false when there is none, or when several of that length qualify: reflection promises
+		/// no order of constructors, so picking one of them would be arbitrary.
+		/// </summary>
+		private static bool TryFindConstructor(System.Type itemType, SuppliedValues supplied, out System.Reflection.ConstructorInfo constructor, out object[] arguments)
+		{
+			constructor = null;
+			arguments = null;
+			bool ambiguous = false;
+			foreach (System.Reflection.ConstructorInfo candidate in itemType.GetConstructors())
+			{
+				object[] candidateArguments = supplied.GetArguments(candidate.GetParameters());
+				if (candidateArguments == null || (arguments != null && candidateArguments.Length < arguments.Length))
+				{
+					continue;
+				}
+
+				ambiguous = arguments != null && candidateArguments.Length == arguments.Length;
+				constructor = candidate;
+				arguments = candidateArguments;
+			}
+
+			return constructor != null && !ambiguous;
+		}
+
+		/// <summary>
+		/// The values a custom item's constructor may ask for, matched by parameter type.
+		/// </summary>
+		private sealed class SuppliedValues
+		{
+			private readonly System.Type[] _types;
+			private readonly object[] _values;
+
+			public SuppliedValues(IReportRenderingContext renderingContext, Rdl.CustomReportItem definition, IPropertyBag properties, IReportItemProgram<Rdl.ReportItem> program, IDataScopeInternal dataScope)
+			{
+				// Both arrays share one order. The rendering context comes first, so it is the one
+				// given to a parameter of a general type that several values could fill.
+				_types = new System.Type[]
+				{
+					typeof(IReportRenderingContext),
+					typeof(Rdl.CustomReportItem),
+					typeof(IPropertyBag),
+					typeof(IReportItemProgram<Rdl.ReportItem>),
+					typeof(IDataScopeInternal)
+				};
+				_values = new object[] { renderingContext, definition, properties, program, dataScope };
+			}
+
+			/// <summary>
+			/// Returns one argument per parameter, or null when some parameter cannot be supplied.
+			/// </summary>
+			public object[] GetArguments(System.Reflection.ParameterInfo[] parameters)
+			{
+				object[] arguments = new object[parameters.Length];
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					int index = IndexOf(parameters[i].ParameterType);
+					if (index < 0)
+					{
+						return null;
+					}
+					arguments[i] = _values[index];
+				}
+				return arguments;
+			}
+
+			private int IndexOf(System.Type parameterType)
+			{
+				int index = Array.IndexOf(_types, parameterType);
+				// Every value fits an object parameter, so it does not tell which one is wanted.
+				if (index < 0 && parameterType != typeof(object))
+				{
+					index = Array.FindIndex(_types, type => parameterType.IsAssignableFrom(type));
+				}
+				return index;
+			}
 		}
 		#endregion
 	}
